There is no way to get the work panel's zoom back to 100 percent, where every frame sits at its original location and size. Zoom changes only through the mouse wheel, and its steps do not always land on 100. With three scroll lines, once zoom has hit the lower bound of 20 it climbs 20, 32, … 92, 104 and skips 100. I want a reliable reset. It should be reachable from the right-click menu and from the keyboard with Ctrl+0. It should clamp and lay out the frames exactly as the wheel does, so every path ends with the same frame bounds.

Today the only thing that changes the zoom on this panel is the MouseWheel handler. It computes a new percentage as e.Delta × SystemInformation.MouseWheelScrollLines / 30 plus the current AppConstants.Source.ZoomPerc, stores it clamped to minZoom..maxZoom (20..600), and lays out every HookZoom in AppConstants.PcBR from its OriLoca and OriginSize at that percentage. With Ctrl held it adds a further e.Delta × lines / 120 step, clamps again and lays out the frames a second time. The field comment on maxZoom and minZoom already says that at 100 the frames sit at their original location and size, so 100 is clearly the neutral zoom. Nothing ever puts the panel back there deliberately.

The wheel alone cannot always reach it. With one notch of 120 and 3 scroll lines, the step is 12. From 100 that gives 112 or 88 and is symmetric, so a user who never touches the bounds can scroll back. Once the clamp engages, that symmetry breaks. Six notches down from 100 reach 28, and the seventh gives 16, which is clamped to 20. Scrolling up from 20 then visits 32, 44, … 92, 104, and 100 is gone. The same happens at the top: clamped at 600, the way down passes 108 and 96. Ctrl adds steps of 3, but 20 + 12a + 3b can never hit 100, because 80 is not a multiple of 3, so mixing the two gestures does not help either. That is not a reset anyone would find.

The outcome I want is a single action that sets ZoomPerc to 100 and lays the frames out at their original bounds. It should be reachable from the right-click menu, which is the entry point this panel advertises ("For start use Right Mouse Button"). It should also be on the keyboard as Ctrl+0, the usual zoom-reset chord, with the keypad 0 accepted as well.

The layout code is already written twice inside the wheel handler, once with the local Div of 100 and once with a literal 100. A reset would be a third copy. Instead I am pulling the clamp-store-layout sequence into one public method on UsePan, ApplyZoom(int). It clamps its argument to minZoom..maxZoom, writes it to AppConstants.Source.ZoomPerc, runs the OriLoca/OriginSize layout over PcBR, and returns the clamped value. ResetZoom() then calls ApplyZoom with a new defaultZoom field of 100, declared next to the two bounds it belongs with. The menu entry and the key both call ResetZoom, and the wheel handler calls ApplyZoom for both of its steps. All three paths then share one clamp and one layout, and a frame reached by the reset has exactly the bounds the wheel would give it at 100.

I did consider leaving the wheel handler alone and only adding the reset. Then the reset's idea of "laid out at 100" would be a separate copy that could drift from the wheel's. The comment already stresses that frames are always laid out from OriLoca and OriginSize so rounding does not build up, and that property matters for the reset too. Keeping one implementation is the safer choice, and the rewrite of the wheel handler is small.

The wheel's behaviour has to stay identical. Before, the plain step stored Math.Min(Math.Max(Zoom, minZoom), maxZoom) and laid out with the clamped Zoom over 100. ApplyZoom(Zoom) does the same clamp, stores it and lays out with it. The Ctrl step used to do ZoomPerc += extra, clamp ZoomPerc in place, then lay out from ZoomPerc over 100. The new form is ApplyZoom(ZoomPerc + extra), which produces the same final value and the same layout. One small difference: the old code wrote the unclamped sum into ZoomPerc for a moment before clamping it. ZoomPerc is probably a plain property on the source form, so nothing should observe that transient value, and now it is never written at all.

Take one notch up from 100 with Ctrl not held and a frame at OriLoca (50, 40) with OriginSize (200, 100). Both before and after, ZoomPerc becomes 112 and the frame goes to (56, 44) with size (224, 112). With Ctrl held, both versions go on to 115: the location becomes (57, 46) because 5750/100 and 4600/100 truncate, and the size becomes (230, 115). Now take the reset from a ZoomPerc of 20. The same frame sits at (10, 8) with size (40, 20). After the reset ZoomPerc is 100, and the frame is back at exactly (50, 40) and (200, 100). No wheel sequence gets there from 20 without Ctrl.

For the keyboard, the KeyUp handler currently checks only e.KeyData == Keys.Snapshot. KeyData includes the modifier bits, so Ctrl+0 arrives as Keys.Control | Keys.D0, or Keys.Control | Keys.NumPad0 from the keypad. I check for those two first and return early, so the Snapshot branch and its print dialog are untouched. Plain 0 without Ctrl does nothing, as before. A chord with extra modifiers, such as Ctrl+Shift+0, also does nothing, because the comparison is exact. The key works through the same focus path the PrintScreen handling already relies on: MouseDown calls Focus(). I am updating that comment to say both keys need it. Whether a Panel actually keeps focus is uncertain, since it is not selectable by default. That is one reason the menu entry is the primary way to reset rather than the key alone.

The menu entry is a new button, "Reset zoom", built the same way as the others. It uses the b1-template chaining, so it takes the previous button's Left and Bottom and b1's size, and it is placed just before Cancel. Its click calls parent.ResetZoom() and then Dispose(), matching Solve, Cancel and Delete Selected items, which close the menu after acting. UsePan's justAll still points at the disposed menu afterwards. The next mouse-up calls Dispose on it again, which is harmless on an already disposed control. The other buttons keep their texts, handlers and order, so "Clear" can still be found by its text. Every button after "Delete Selected items" just moves down one slot.

One edge case is an empty PcBR. ApplyZoom still stores the value, so ZoomPerc reads 100 afterwards and the next wheel step starts from 100. The layout loop simply does nothing. This matches the wheel, which also updates ZoomPerc with no frames present. After the menu's Clear empties PcBR, a reset is likewise harmless. Resetting while ZoomPerc is already 100 just lays the frames out again at identical bounds.

Besides the new methods, the button and the key check, a few comments change. The file header says the wheel rescales the frames by ZoomPerc, and I am extending it to mention the reset. The bound fields' summary now names defaultZoom. The long layout comment in the wheel handler moves into ApplyZoom, where the layout now lives. The wheel handler keeps its step comments and gains a short note on how the two ApplyZoom calls reproduce the old clamping.

A test should pin down a few things. After wheel steps that drive ZoomPerc to 20, clicking "Reset zoom" should leave ZoomPerc at 100, give every frame in PcBR a Location equal to its OriLoca and a Size equal to its OriginSize, and remove the menu from the panel's Controls. ApplyZoom should clamp on both sides, so 10 gives 20 and 1000 gives 600, and its return value should equal ZoomPerc afterwards. A wheel notch should still give 112 from 100, and 115 with Ctrl held.

@@ -3,7 +3,8 @@
  * holds the X/Y/Z and Š/V/H labels, six value boxes, a log box and a draw button. The constructor
  * wires the mouse, key and wheel handlers, builds the child controls through UsPnDesign, and then
  * adds the panel to the ShwTime it was given. Most state is shared through AppConstants: the wheel
- * rescales every HookZoom in PcBR by ZoomPerc, the draw button feeds UsrValues and ReDrw, and the
+ * rescales every HookZoom in PcBR by ZoomPerc, Ctrl+0 or the menu's Reset zoom puts ZoomPerc back
+ * to 100 and every frame to its original bounds, the draw button feeds UsrValues and ReDrw, and the
  * menu's Clear empties PcBR, MyRecs and RcIntersect. A left, middle or right mouse-up first
  * disposes the menu held in justAll, so at most one stays open.
  */
@@ -20,10 +21,12 @@
     {
         /// <summary>
         /// Bounds in percent for AppConstants.Source.ZoomPerc and the wheel zoom; at 100 the frames
-        /// are laid out at their original location and size.
+        /// are laid out at their original location and size. defaultZoom is the value the reset
+        /// returns to.
         /// </summary>
         private static int maxZoom = 600;
         private static int minZoom = 20;
+        private static int defaultZoom = 100;
         public Size OriginSize;
         public Point OriLoca;
         /// <summary>
@@ -104,7 +107,7 @@
             {
                 mouseDownLoc = e.Location;
                 if (e.Button == MouseButtons.Left) usePanMoving = true;
-                // A panel takes no focus by itself; the PrintScreen key below needs it.
+                // A panel takes no focus by itself; the PrintScreen and Ctrl+0 keys below need it.
                 Focus();
             };
             MouseMove += delegate (System.Object sender, MouseEventArgs e)
@@ -204,6 +207,12 @@
             };
             this.KeyUp += delegate (Object sender, KeyEventArgs e)
             {
+                // Ctrl+0 on either the main keys or the keypad puts the zoom back to 100 percent.
+                if (e.KeyData == (Keys.Control | Keys.D0) || e.KeyData == (Keys.Control | Keys.NumPad0))
+                {
+                    ResetZoom();
+                    return;
+                }
                 if (e.KeyData == (Keys.Snapshot))
                 {
                     // The capture bitmap is five times the client area each way, the same factor
@@ -241,47 +250,19 @@
             };           
             this.MouseWheel += delegate (Object sender, MouseEventArgs e)
             {
-                int Div = 100;
                 // The wheel step is delta × scroll lines / 30 in integer math. One notch of 120
                 // with 3 lines adds 12, so a ZoomPerc of 100 gives 112; a notch back gives 88.
                 int Zoom = e.Delta * SystemInformation.MouseWheelScrollLines / 30 + AppConstants.Source.ZoomPerc;
-                // ZoomPerc takes that zoom, clamped to minZoom..maxZoom as below.
-                AppConstants.Source.ZoomPerc = Math.Min(Math.Max(Zoom, minZoom), maxZoom);
-                // Zoom is clamped too, so the layout below uses the same value just stored in
-                // ZoomPerc.
-                if (Zoom < minZoom) { Zoom = minZoom; }
-                if (Zoom > maxZoom) { Zoom = maxZoom; }
-                // Each frame is laid out from its OriLoca and OriginSize, never from its current
-                // bounds, so rounding does not build up. At 112, an OriLoca.X of 50 gives 5600/100
-                // = 56.
-                foreach (HookZoom f in AppConstants.PcBR)
-                {
-                    f.Location = new Point(
-                        f.OriLoca.X * Zoom / Div,
-                        f.OriLoca.Y * Zoom / Div);
-                    f.Size = new Size(
-                        f.OriginSize.Width * Zoom / Div,
-                        f.OriginSize.Height * Zoom / Div);
-
-                }
+                // ApplyZoom clamps that zoom to minZoom..maxZoom, stores it in ZoomPerc and lays
+                // out the frames with the same clamped value.
+                ApplyZoom(Zoom);
                 // With Ctrl held, ZoomPerc takes a further step and the frames are laid out again
                 // from it, clamped to the same bounds.
                 if ((ModifierKeys & Keys.Control) == Keys.Control)
                 {
                     // With Ctrl held, the extra step is delta × lines / 120, so one notch with 3
                     // lines adds 3 more, e.g. 112 becomes 115.
-                    AppConstants.Source.ZoomPerc += e.Delta * SystemInformation.MouseWheelScrollLines / 120;
-                    if (AppConstants.Source.ZoomPerc < minZoom) { AppConstants.Source.ZoomPerc = minZoom; }
-                    if (AppConstants.Source.ZoomPerc > maxZoom) { AppConstants.Source.ZoomPerc = maxZoom; }
-                    foreach (HookZoom f in AppConstants.PcBR)
-                    {
-                        f.Location = new Point(
-                            f.OriLoca.X * AppConstants.Source.ZoomPerc / 100,
-                            f.OriLoca.Y * AppConstants.Source.ZoomPerc / 100);
-                        f.Size = new Size(
-                            f.OriginSize.Width * AppConstants.Source.ZoomPerc / 100,
-                            f.OriginSize.Height * AppConstants.Source.ZoomPerc / 100);
-                    }
+                    ApplyZoom(AppConstants.Source.ZoomPerc + e.Delta * SystemInformation.MouseWheelScrollLines / 120);
                 }
                 
             };
@@ -333,6 +314,40 @@
             #endregion
             Visible = true;
             myParent.Controls.Add(this);
+        }
+
+        /// <summary>
+        /// Stores zoom in AppConstants.Source.ZoomPerc, clamped to minZoom..maxZoom, and lays out
+        /// every frame in PcBR at that percentage. Returns the clamped value.
+        /// </summary>
+        public int ApplyZoom(int zoom)
+        {
+            if (zoom < minZoom) { zoom = minZoom; }
+            if (zoom > maxZoom) { zoom = maxZoom; }
+            AppConstants.Source.ZoomPerc = zoom;
+            // Each frame is laid out from its OriLoca and OriginSize, never from its current
+            // bounds, so rounding does not build up. At 112, an OriLoca.X of 50 gives 5600/100
+            // = 56.
+            foreach (HookZoom f in AppConstants.PcBR)
+            {
+                f.Location = new Point(
+                    f.OriLoca.X * zoom / 100,
+                    f.OriLoca.Y * zoom / 100);
+                f.Size = new Size(
+                    f.OriginSize.Width * zoom / 100,
+                    f.OriginSize.Height * zoom / 100);
+            }
+            return zoom;
+        }
+
+        /// <summary>
+        /// Puts the zoom back to defaultZoom, so every frame returns to its original location and
+        /// size. The wheel cannot always get there: with 3 scroll lines, after a clamp at minZoom
+        /// its steps of 12 from 20 pass 92 and 104 but never 100.
+        /// </summary>
+        public void ResetZoom()
+        {
+            ApplyZoom(defaultZoom);
         }
 
         public void MyClrInvrt(Color cl)
@@ -806,6 +821,29 @@
             this.Controls.Add(b1);
             #endregion
 
+            #region resetzoombutt
+            Button bz = new Button();
+            bz.Text = "Reset zoom";
+            bz.Click += delegate (System.Object sender, EventArgs e)
+            {
+                // Frames go back to their original location and size, and the menu closes like
+                // the other entries.
+                parent.ResetZoom();
+                Dispose();
+            };
+            if (b1.Text == "Frst")
+            {
+                bz.Location = new Point(b1.Left, b1.Top);
+            }
+            else
+            {
+                bz.Location = new Point(b1.Left, b1.Bottom);
+            }
+            bz.Size = b1.Size;
+            b1 = bz;
+            this.Controls.Add(b1);
+            #endregion
+
             #region cancelbutt
             Button bx = new Button();
             bx.Text = "Cancel";
